When an auto-explore event finishes its pre-op while the explore window is closed, its effects on the game are lost along with the log text. A friend event that gave AP never raises the main role's AP. A monster event leaves its entry in the scene's monster queue, so a later monster event can be logged under the wrong name. Both effects should happen once per event whether or not the window is open. The closed window should still print nothing, and the log text with the window open should stay as it is.

ProcessMsg is described as the method that prints the message once the pre-op is done, and its whole body sits behind a check that ExploreWnd.Instance exists and is open. That condition is right for printing. The trouble is that two of the event types handled inside it do more than print, so the check also decides whether the game state moves on.

The first is the friend case. When TotalGainedAP_Friend is above zero, the branch formats text 10231 and then calls UpdateAP with the current AP plus one. The second is the monster case, where DequeueMonsterInfo removes an entry from the scene's extra data purely to obtain a name for text 10241. With the window closed, neither call is reached. EndPreOp still carries on to the auto-exploring check after ProcessMsg returns, so the next explore can be requested with the previous one only half applied.

Take a friend event that gave AP while the main role stands at 5 AP. With the window open the role goes to 6. With it closed, the present code leaves it at 5, because the increment belongs to a line of text nobody prints. Under the new code it reaches 6 in both situations, and the only difference is whether the friend line appears.

The monster side goes wrong later and is harder to notice. Suppose the queue holds Slime and then Bat, and the Slime event ends with the window closed. Today Slime stays at the head, so when the Bat event ends with the window open, the log names Slime. Every later monster line is then off by one until something else empties the queue. If the entry is taken regardless of the window, the Slime event removes Slime silently and the Bat event prints Bat.

I want the two state changes in a separate step, SettleEventResult, which EndPreOp calls just before ProcessMsg. It keeps what it took in two strings, settledFriendAP and settledMonsterName, and the printing code reads those. The obvious alternative is to let ProcessMsg always run and test the window only at the final print. That would run every other event type's text building with the window closed too, including lookups that have only ever run with it open. It would also reach well beyond the two effects that actually matter here.

The friend gain needs some care. I could credit the AP early and leave GetGainedAP_Friend in the print branch, but that getter probably hands over a pending amount. If so, a closed window would credit the AP and still leave the total above zero, and the next friend event could credit it again. So the settling step reads the amount and raises the AP together, in the order the branch uses now. The print branch then has to test settledFriendAP instead of the total, since the total may already have dropped by the time it runs. The credit stays at exactly one, whatever amount the text shows. That is the present rule, and I have no grounds to change it.

The VP and EP branches stay where they are. They call their own getters but raise nothing on the main role in this code, so there is no missing credit for me to repair. Whether their pending totals should also be taken with the window closed depends on how CardData clears them, which still has to be checked. For now they behave as they do today, including the order: AP first, then VP, then EP, then the plain friend line.

Some edge cases follow from running outside the window check. Event data or singleExploreData may be null, and settling then does nothing, because there is no event type to act on. The explore scene may not be available when the window is closed, so the cast result is tested before its queue is touched. An empty queue leaves settledMonsterName null, and the template is appended unformatted exactly as now. Both strings are cleared at the start of each settling pass, so a value from an earlier pass cannot leak into a later line.

The comment in EndPreOp says the summary is printed first, which stops being true, so it has to describe the new order. Its remark about ForceOver still holds: a forced over skips this method, and therefore skips settling as well. I leave that alone, since whether a cut-short event should pay out is a separate question. AutoEvent is still constructed by the event manager with the same two arguments, and nothing public changes.

A test should end the pre-op of a friend event with a positive AP total, once with the window open and once closed, and expect the AP to rise by exactly one each time, with text only in the open case. A second should queue two monsters, finish the first event closed and the second open, and expect the second name in the log and an empty queue. A third should run a monster event on an empty queue and expect the bare template.

@@ -140,6 +140,10 @@
 
     private bool isCharInitialized = false;
 
+    // Results taken by SettleEventResult for ProcessMsg to print. Null when there is nothing.
+    private string settledFriendAP = null;
+    private string settledMonsterName = null;
+
     public AutoEvent(ExploreEventMgr eventMgr, BaseExploreObjMgr objMgr)
         : base(eventMgr, objMgr)
     {
@@ -293,9 +297,11 @@
     public override void EndPreOp()
     {
 
-        // The summary is printed first. Then auto-exploration either reacts to a pending cancel
+        // The event's effects are applied first, and then the summary is printed if the window is
+        // open. After that, auto-exploration either reacts to a pending cancel
         // through the button handler or asks the scene manager to explore the same scene again.
         // ForceOver jumps past this method, so none of this runs after a forced over.
+        SettleEventResult();
         ProcessMsg();
 
         if (AutoExploreData.Instance().IsAutoExploring)
@@ -379,11 +385,49 @@
     }
 
     /// <summary>
+    /// Applies what the event does to the game state, whether or not the explore window is open.
+    /// The values that ProcessMsg reports are kept in the settled fields.
+    /// </summary>
+    private void SettleEventResult()
+    {
+        settledFriendAP = null;
+        settledMonsterName = null;
+
+        if (eventData == null || eventData.singleExploreData == null)
+        {
+            return;
+        }
+
+        switch ((ExploreEventType)eventData.singleExploreData.mEventID)
+        {
+            case ExploreEventType.eFriend:
+                // The main role's AP rises by one when the friend gave any AP.
+                if (CardData.Instance().TotalGainedAP_Friend > 0)
+                {
+                    settledFriendAP = CardData.Instance().GetGainedAP_Friend().ToString();
+                    GameApp.GetMainRole().UpdateAP(GameApp.GetMainRole().AP + 1);
+                }
+                break;
+            case ExploreEventType.eMonster:
+                // Each monster event removes one entry, so the queue keeps step with the events.
+                ExploreScene exploreScene = GameApp.GetScenesManager().GetExploreScene() as ExploreScene;
+                if (exploreScene != null && !exploreScene.GetExtraDataInfo().IsEmpty())
+                {
+                    MonsterBaseInfo cardInfo = exploreScene.GetExtraDataInfo().DequeueMonsterInfo();
+                    cardInfo.mDBPetData = DBManager.GetDBPet().GetPetData((int)cardInfo.GetCardDBID());
+                    settledMonsterName = cardInfo.mDBPetData.Name;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
     /// 在遭遇前置操作完成后,打印消息
     /// </summary>
     private void ProcessMsg()
     {
-        // Runs only while the explore window is open; otherwise nothing is printed for this event.
+        // Prints only while the explore window is open. Friend AP and the monster queue are
+        // already handled by SettleEventResult, so a closed window loses only the text.
         if (ExploreWnd.Instance != null && ExploreWnd.Instance.IsOpen())
         {
             StringBuilder sb = new StringBuilder();
@@ -459,13 +503,12 @@
                     string strMeetFr = null;
 
                     // Only the first positive total among AP, VP and EP is reported, checked in
-                    // that order. The AP case also raises the main role's AP by one. When all
+                    // that order. The AP gain was already taken by SettleEventResult. When all
                     // three are zero, a plain line with just the friend name is used.
-                    if (CardData.Instance().TotalGainedAP_Friend > 0)
+                    if (settledFriendAP != null)
                     {
                         strMeetFr = GameApp.GetLocalization().GetText("UILocal", "10231");
-                        strMeetFr = string.Format(strMeetFr, eventData.friendName, CardData.Instance().GetGainedAP_Friend().ToString());
-                        GameApp.GetMainRole().UpdateAP(GameApp.GetMainRole().AP + 1);
+                        strMeetFr = string.Format(strMeetFr, eventData.friendName, settledFriendAP);
                     }
                     else if (CardData.Instance().TotalGainedVP_Friend > 0)
                     {
@@ -580,14 +623,11 @@
                 case ExploreEventType.eMonster:
                     string strMonster = GameApp.GetLocalization().GetText("UILocal", "10241");
                     {
-                        // Dequeuing removes one monster entry from the scene's extra data. When
-                        // the queue is empty, the template is appended unformatted.
-                        if(!exploreScene.GetExtraDataInfo().IsEmpty())
+                        // SettleEventResult already dequeued the monster. When the queue was
+                        // empty, the template is appended unformatted.
+                        if (settledMonsterName != null)
                         {
-                            MonsterBaseInfo cardInfo = exploreScene.GetExtraDataInfo().DequeueMonsterInfo();
-                            cardInfo.mDBPetData = DBManager.GetDBPet().GetPetData((int)cardInfo.GetCardDBID());
-
-                            strMonster = string.Format(strMonster, cardInfo.mDBPetData.Name);
+                            strMonster = string.Format(strMonster, settledMonsterName);
                         }                        
                     }
                     sb.AppendLine(strMonster);
